The mover is meant to travel its path at Speed units per second, but it runs slower than that, and how much slower depends on the frame rate. Any travel left over in a tick that reaches a point is thrown away, so every corner costs time, and closely spaced points cost the most. The tick spent on the starting point moves nothing at all. Travel along the path should match Speed at any frame rate, from the first tick on. The end behaviour of each run type should stay as it is, and a tick must always finish.

RunTick adds this tick's travel to currentRunLeagth and compares the sum with distance, the length of the current segment. If the sum falls short, the transform moves. If it reaches or passes distance, only GetNextPathPoint is called. The comment says this snaps onto the target instead of stepping past it, which is true, but the amount by which the sum exceeds distance is never used. The tick's time has passed, while part of its travel has gone.

Take Speed 10 and a deltaTime of 0.1, so one unit per tick, with points at x = 0, 2.5 and 5. Once the mover has left the first point it stands at 1, then 2, and on the third tick the sum is 3 against a distance of 2.5, so it lands on 2.5 and loses half a unit. Each segment takes three ticks, 0.3 seconds instead of 0.25, an effective speed of about 8.3. With deltaTime 0.05 the same segment takes five ticks and exactly 0.25 seconds. The same path therefore runs at different speeds on different machines.

The start has the same fault in its purest form. The header says InitPathInfo targets point 0 while standing on it, so the first tick arrives at once; that arrival uses up the whole tick without any movement. A looping path probably pays this again on each lap, since it goes back through the same setup.

The cure is to let one tick pass through as many points as its travel covers. I keep a local step, add it to currentRunLeagth, and move and return if that is short of distance. Otherwise step becomes the excess, GetNextPathPoint picks the next target, and the loop goes round again. With the numbers above, the first tick now passes point 0 with its full unit and ends at 1, the second ends at 2, and the third reaches 2.5 with 0.5 over and ends at 3. The mover is at 5 on the fifth tick, give or take float rounding. Seeding currentRunLeagth with the excess for the following tick would be smaller, but the transform would then lag behind its counted length and jump at the next point.

A run that ends in the middle of a tick must not go on into the next segment. Testing enabled looks natural, but RunTick is public and does not need the component to be enabled, so a caller ticking it by hand while disabled would get no movement. Instead Stop records that it was called, RunTick clears that flag before the loop, and the loop returns once it is set. Whatever travel remains at the end of a run is dropped, so the mover rests where the run type left it.

The loop also needs a limit. If all points of an endless path coincide, every distance is zero and the excess never shrinks. I allow twice path.Count arrivals per tick, enough for a trip there and back, and drop anything beyond that. Only a step longer than that much path loses travel, and there the position is hardly meaningful anyway.

Taking the travel as Mathf.Abs of deltaTime times Speed gives the value the comment promises, without depending on foward. That probably also helps two points so close together that foward normalises to zero: today nothing would be added to the sum there and the mover would stay stuck. A negative Speed currently counts its length as positive while moving the transform backwards, and multiplying by the sign keeps that. With Speed 0 the step is zero and a segment of real length never completes, as today.

Callers will notice that movement begins on the first tick, that the transform may pass a point without being drawn exactly on it, and that runs finish sooner. A test should pin the positions in the example above, compare total travel time for two values of deltaTime, check that a one-time run with a large step rests at the start, and check that a looping path of identical points returns from RunTick.

@@ -1,9 +1,10 @@
 /*
- * Moves this transform along a list of local points at Speed units per second and snaps onto each
- * point as it is reached. mRunType decides what happens at the ends. Points come from pathPoint at
- * Awake or from SetData. InitPathInfo snaps to point 0 and targets it, so the first tick arrives
- * there at once and then heads for point 1. Run and Stop switch enabled, which starts and stops
- * the ticking.
+ * Moves this transform along a list of local points at Speed units per second. A tick that reaches
+ * a point carries the rest of its step on along the next segment, so passing a point costs no
+ * time; a tick that ends the run drops the rest. mRunType decides what happens at the ends. Points
+ * come from pathPoint at Awake or from SetData. InitPathInfo snaps to point 0 and targets it, so
+ * the first tick arrives there at once and goes on toward point 1. Run and Stop switch enabled,
+ * which starts and stops the ticking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private List<Vector3> path = new List<Vector3>();
 	private Vector3 foward = Vector3.zero;
 	private bool isFoward = true;
+	// Set by Stop, so that RunTick notices a run that ends in the middle of a tick. enabled cannot
+	// tell, because RunTick may also be called while the component is disabled.
+	private bool stopped = false;
 
 	void Awake () {
 		// With fewer than two points the path stays empty, and the first RunTick disables the
@@ -53,6 +57,7 @@
 	
 	public void Stop()
 	{
+		stopped = true;
 		enabled = false;
 	}
 	
@@ -88,16 +93,30 @@
 			return;
 		}
 		
-		// foward has unit length, so this adds |Speed| * deltaTime. Reaching the segment length
-		// snaps onto the target instead of stepping past it.
-		currentRunLeagth += (Time.deltaTime * Speed * foward).magnitude;
-		if(currentRunLeagth >= distance)
+		// step is the travel still left in this tick. Reaching a point uses up only the part that
+		// led to it; the rest goes on along the next segment.
+		float step = Mathf.Abs(Time.deltaTime * Speed);
+		float direction = Mathf.Sign(Speed);
+		stopped = false;
+		
+		// Points that all coincide use up no travel, so the number of points passed in one tick is
+		// limited to about one trip there and back. Travel beyond that is dropped.
+		int maxPoints = path.Count * 2;
+		for(int i=0;i<maxPoints;i++)
 		{
+			currentRunLeagth += step;
+			if(currentRunLeagth < distance)
+			{
+				transform.localPosition += foward*step*direction;
+				return;
+			}
+			
+			step = currentRunLeagth - distance;
 			GetNextPathPoint();
-		}
-		else
-		{
-			transform.localPosition += foward*Time.deltaTime*Speed;
+			if(stopped)
+			{
+				return;
+			}
 		}
 	}
 
